IncreaseRating, SetMaxRating and SetMinRating check the set, then write to it in a separate step. When two clients update the same board at the same time, updates get lost.

- A first-time IncreaseRating can reset a score that another client has just raised.
- SetMaxRating can replace a higher score with a lower one.
- SetMinRating can replace a lower score with a higher one.

Leaderboards get concurrent writes all the time, so each of these calls should be decided against the score that is actually stored. The retry must not change the single-client results that callers get today.

The three writers in this part of RedisRatingExt all check the set and then write to it as separate round trips. IncreaseRating asks SortedSetContainsItem whether the user is on the board. If not, it calls AddItemToSortedSet with defaultValue and then IncrementItemInSortedSet. SetMaxRating and SetMinRating ask the same membership question, read the stored score through GetRatingScore, compare, and call AddItemToSortedSet when the new score wins. Each round trip is atomic on the server, but the sequence as a whole is not. Nothing stops another client's write from landing between the check and the write.

The cause is a ZADD built on a stale read. AddItemToSortedSet replaces the score of an existing member outright; the file's own comment says so. So any write based on a stale read replaces whatever arrived in the meantime.

Take SetMaxRating with 40 stored, and two clients sending 55 and 50 at once. Both read 40, and both find their score larger. If the 55 is written first and the 50 second, the board keeps 50 and the true maximum is lost. Then the closing GetRatingScore hands the 55 caller a 50.

IncreaseRating has the same fault on the first write. Take defaultValue 100 and incrementBy 5, with two first calls running at once. Both see the member missing. One adds 100 and increments to 105. Then the other adds 100, which resets the score, and increments to 105 again. The board ends at 105, where 110 is the value the method's own example promises after two calls.

Redis's answer to check-then-write is optimistic locking. I watch the key before reading, then queue the write in a MULTI transaction. If any client touches the key before EXEC, the commit reports failure and I start over with a fresh read. The client library the file already uses has all of this on IRedisClient: Watch, UnWatch and CreateTransaction. The transaction's QueueCommand and Commit report whether EXEC went through. No new dependency is needed, and the board stays one sorted set under baseRating.Key, so nothing stored changes.

I considered a server-side Lua script, but that means script text and a different call path for something the transaction API covers. I also considered ZADD with GT or LT flags, but the typed client calls used here do not expose them. Watching the whole key is coarser than needed, since a write to any member forces a retry. A board is one key, though, and retries only happen under real contention, so I accept that.

SetMaxRating and SetMinRating differ only in the comparison. I will give them one private helper that takes the key, the member, the new score and a comparison delegate. The helper loops: watch the key, check membership, and read the stored score if the member is there. If the comparison rejects the new score, it unwatches and returns the stored score. Otherwise it queues AddItemToSortedSet in a transaction and returns the new score once Commit succeeds. The delegate is a Func, which needs an import of System.

SetMaxRating passes a strict greater-than and SetMinRating a strict less-than, so an equal score still writes nothing, as today. The helper stays private, because only the public signatures should be part of the surface.

For IncreaseRating I watch the key and check membership. If the member exists, I unwatch and call IncrementItemInSortedSet: ZINCRBY is atomic by itself, and its result is what the method returned before. If the member is missing, I seed it with defaultValue plus incrementBy in one transactional ZADD. This gives the same 105 as the old add-then-increment pair, but as a single write the watch can protect. When that commit fails, the loop runs again and finds the member. In the example above, the losing call then increments to 110.

One gap stays on purpose. CleanRating could delete the key between the unwatch and the ZINCRBY. The member would then be recreated from zero, just as it would be today. Closing that would mean queueing the increment with a result callback. The board was wiped by an explicit delete in that case, so I leave it.

A caller will notice one change in the return value. Today SetMaxRating and SetMinRating read the score again after writing, so the result can reflect some other client's later write. Now they return the score that stood when this call's decision was made: the new score when it was committed, otherwise the stored score it lost to. For a single client the two are the same number, so the documented examples hold. With 40 stored, 55 returns 55 and 30 returns 40 under SetMaxRating.

SetMaxRating and SetMinRating currently build the member with a plain userId.ToString(). GetRatingScore, which they call for the read, uses the invariant culture. Under a culture with an unusual negative sign, a negative id would be written as one member and read back as another. Since the helper reads and writes the member itself, I pass it the invariant-culture text, matching the rest of the file. Ordinary ids are formatted the same either way.

The string-key overloads of these writers in the main RedisRatingExt file keep their signatures. They are separate methods, so their callers are unaffected. The existing comments about replacing scores and the 100/5 example stay true. I will extend them to say that the read and the write now run under the watch, and move the note about which score the caller gets.

Tests should run two clients against one board. With 40 stored, interleave SetMaxRating calls for 55 and 50 and assert that 55 survives. Do the mirror case for SetMinRating with 30 and 35. Two concurrent first IncreaseRating calls with defaultValue 100 and incrementBy 5 must end at 110 and return 105 and 110. A single-client test should pin the unchanged results: equal scores write nothing, and a missing member is always written by the min and max setters.

@@ -7,6 +7,7 @@
  * member count. CleanRating deletes the whole set, and IntersectRating writes the members common
  * to several sets into the target set.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,15 +33,35 @@
         public static double IncreaseRating(this ServiceStack.Redis.IRedisClient redisClient, BaseRating baseRating, long userId, double incrementBy,
             double defaultValue)
         {
-            // A member that is not yet in the set is seeded with defaultValue first, so the
-            // increment starts from that base instead of from zero. For example, defaultValue 100
-            // and incrementBy 5 give 105 on the first call and 110 on the next.
-            if (!redisClient.SortedSetContainsItem(baseRating.Key, userId.ToString(CultureInfo.InvariantCulture)))
-            {
-                redisClient.AddItemToSortedSet(baseRating.Key, userId.ToString(CultureInfo.InvariantCulture), defaultValue);
+            var member = userId.ToString(CultureInfo.InvariantCulture);
+            while (true)
+            {
+                // The key is watched before the membership check, so a seed that races with
+                // another client's write is thrown away and tried again instead of resetting a
+                // score that has just been raised.
+                redisClient.Watch(baseRating.Key);
+                if (redisClient.SortedSetContainsItem(baseRating.Key, member))
+                {
+                    redisClient.UnWatch();
+                    // The increment is atomic on its own, so an existing member needs no
+                    // transaction. Returns the new score after the increment is applied.
+                    return redisClient.IncrementItemInSortedSet(baseRating.Key, member, incrementBy);
+                }
+
+                // A member that is not yet in the set is seeded with defaultValue plus the
+                // increment in one write, so the increment starts from that base instead of from
+                // zero. For example, defaultValue 100 and incrementBy 5 give 105 on the first call
+                // and 110 on the next.
+                var seeded = defaultValue + incrementBy;
+                using (var trans = redisClient.CreateTransaction())
+                {
+                    trans.QueueCommand(r => r.AddItemToSortedSet(baseRating.Key, member, seeded));
+                    if (trans.Commit())
+                    {
+                        return seeded;
+                    }
+                }
             }
-            // Returns the new score after the increment is applied.
-            return redisClient.IncrementItemInSortedSet(baseRating.Key, userId.ToString(CultureInfo.InvariantCulture), incrementBy);
         }
 
         /// <summary>
@@ -55,23 +76,11 @@
         {
             // Adding an existing member to a sorted set replaces its score, so the current score
             // is read first and only beaten scores are written. For example, with 40 stored, a
-            // score of 55 replaces it but a score of 30 leaves 40.
-            if (redisClient.SortedSetContainsItem(baseRating.Key, userId.ToString()))
-            {
-                var last = GetRatingScore(redisClient, baseRating, userId);
-                if (score > last)
-                {
-                    redisClient.AddItemToSortedSet(baseRating.Key, userId.ToString(), score);
-                }
-            }
-            else
-            {
-                redisClient.AddItemToSortedSet(baseRating.Key, userId.ToString(), score);
-            }
-
-            // The score is read again so the caller gets the kept score, whether or not it
+            // score of 55 replaces it but a score of 30 leaves 40. The read and the write run
+            // under a watch on the key, so a higher score written by another client in between
+            // is never replaced by a lower one. The caller gets the kept score, whether or not it
             // changed.
-            return GetRatingScore(redisClient, baseRating, userId);
+            return StoreRatingIfBetter(redisClient, baseRating.Key, userId.ToString(CultureInfo.InvariantCulture), score, (next, last) => next > last);
         }
 
         /// <summary>
@@ -86,19 +95,7 @@
         {
             // Mirrors SetMaxRating with the comparison reversed. For example, with 40 stored, a
             // score of 30 replaces it but a score of 55 leaves 40.
-            if (redisClient.SortedSetContainsItem(baseRating.Key, userId.ToString()))
-            {
-                var last = GetRatingScore(redisClient, baseRating, userId);
-                if (score < last)
-                {
-                    redisClient.AddItemToSortedSet(baseRating.Key, userId.ToString(), score);
-                }
-            }
-            else
-            {
-                redisClient.AddItemToSortedSet(baseRating.Key, userId.ToString(), score);
-            }
-            return GetRatingScore(redisClient, baseRating, userId);
+            return StoreRatingIfBetter(redisClient, baseRating.Key, userId.ToString(CultureInfo.InvariantCulture), score, (next, last) => next < last);
         }
 
         /// <summary>
@@ -247,5 +244,41 @@
             // set and 4 in the other gets 7.
             redisClient.StoreIntersectFromSortedSets(intoSetId, setIds);
         }
+
+        /// <summary>
+        /// Writes score for member when the member is missing or keep prefers the score over the
+        /// stored one. The key is watched across the read and the write, and the attempt is
+        /// repeated when another client changes the set in between.
+        /// </summary>
+        /// <param name="redisClient"></param>
+        /// <param name="key"></param>
+        /// <param name="member"></param>
+        /// <param name="score"></param>
+        /// <param name="keep">Gets the new score and the stored score, and returns true when the new one wins</param>
+        /// <returns>The score the member holds once the write is decided</returns>
+        private static double StoreRatingIfBetter(ServiceStack.Redis.IRedisClient redisClient, string key, string member, double score, Func<double, double, bool> keep)
+        {
+            while (true)
+            {
+                redisClient.Watch(key);
+                if (redisClient.SortedSetContainsItem(key, member))
+                {
+                    var last = redisClient.GetItemScoreInSortedSet(key, member);
+                    if (!keep(score, last))
+                    {
+                        redisClient.UnWatch();
+                        return last;
+                    }
+                }
+                using (var trans = redisClient.CreateTransaction())
+                {
+                    trans.QueueCommand(r => r.AddItemToSortedSet(key, member, score));
+                    if (trans.Commit())
+                    {
+                        return score;
+                    }
+                }
+            }
+        }
     }
 }
